PopulateWith always offers every member of a flags enum, including a zero "none" member and members that combine other flags. Those entries cannot be handled sensibly: as long as a combined entry stays selected, unticking one of its parts changes nothing in the value read back. Callers should be able to ask for a list holding only members that stand for one bit each, with the initial selection limited likewise. Without that request, the lists stay as they are. Since "none" then has no entry, reading an empty selection as flags should give the enum's zero value instead of throwing.

Today PopulateWith sets ItemsSource to everything Enum.GetValues returns, and it sets SelectedItems to whatever FlatFlags yields, which is every defined member that passes HasFlag on the selection. That is right for an enum whose members are all independent bits. Many flags enums also define a zero member and a few named combinations, and in a multi-selection control those entries overlap with the others.

Take an enum with None=0, A=1, B=2, AB=3 and C=4, and a selection of A|B. The present lines list all five members and select None, A, B and AB, because zero always passes HasFlag and 3 contains both bits. If the user now unticks A, the remaining items are None, B and AB, and ORing them in GetSelectedItemsAsFlags gives 3 again. The user has visibly removed A and the value still contains it. With only single-bit members, the list is A, B, C, the selection is A, B, and unticking A leaves 2, which is what the screen says.

I could try to repair this when reading the values back, by working out which combined items contradict the unticked ones. But GetSelectedItemsAsFlags sees only the selected items, and it cannot tell a deliberately ticked AB from one left over after A was unticked. The ambiguity arises when the list is filled, so that is where it should be removed. Dropping only the zero member would be simpler, but it would leave the combined entries, which cause the wrong result above. The useful rule is therefore that each item carries exactly one bit.

This has to be a choice for the caller. Some screens probably want named combinations as shortcuts, and an enum that is not used as flags would lose valid values under such a rule. An optional trailing bool on PopulateWith, singleFlagsOnly, defaulting to false, keeps existing calls compiling and gives them the same items in the same order. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild.

Both lists must follow the same rule, otherwise SelectedItems could hold a member that ItemsSource lacks. I put the enumeration and the filter into one helper, GetMembers, and let both the item list and FlatFlags draw from it. FlatFlags still applies HasFlag on top, and the order still comes from Enum.GetValues. With the option off, the filter accepts everything, so the two lists come out as they do now.

The bit test needs care with signed types. Convert.ToInt64 on an int member of value 1 << 31 gives a negative number, and widening it fills the upper half with copies of the sign, so a plain power-of-two check would see 33 bits and reject a legitimate flag. Shifting left by the width the underlying type does not use pushes those copies out: for int that is 32 places, leaving one bit at the top. A member of -1 still has 32 bits set after the shift and is rightly treated as combined. For ulong the value goes through Convert.ToUInt64, since a large one would overflow Int64, and the shift is zero. Marshal.SizeOf supplies the width, which needs one more using.

Leaving out the zero member makes an empty selection a normal state, because unticking everything is then how the user says "none". The present Aggregate call has no seed, so it throws InvalidOperationException on an empty sequence. I add DefaultIfEmpty with the zero value of TEnum before it, so an empty selection returns zero. I prefer this to a seed because a seed would take part in every aggregation and fix the result type to TEnum, whereas this way a non-empty selection goes through exactly the same steps as before. The empty case changes for all callers, whether or not they use the option; any code that relies on the exception would notice, and that still has to be checked.

One limit remains. If an enum defines a combination of 6 but no member for 2 or 4, the option offers no entry for those bits, and a selection containing them loses them when read back. That follows from listing single bits only, much as bits with no defined member are already dropped by the present split. It is a reason to leave the option off for such an enum, and I do not want to invent unnamed entries for it.

Tests should pin both modes on the five-member enum: all five items and the four selected ones by default, then A, B, C with A, B selected when the option is on. They should also cover a null selection, an int enum with a member on the sign bit, a ulong enum with its top bit defined, and an empty selection returning zero of the right enum type. A final case should untick A from A|B with the option on and expect B.

@@ -4,12 +4,19 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace WaveEditor.GTK.Controls.Extensions
 {
     public static class MultiSelectorExtensions
     {
-        public static void PopulateWith<TEnum>(this MultiSelector selector, TEnum? selection = default(TEnum?))
+        /// <summary>
+        /// Lists the members of an enum and selects those contained in selection. With
+        /// singleFlagsOnly, zero and combined members are left out of both lists, so that every
+        /// item stands for one bit. Bits without a member of their own are then not selectable.
+        /// </summary>
+        public static void PopulateWith<TEnum>(this MultiSelector selector, TEnum? selection = default(TEnum?),
+                                               bool singleFlagsOnly = false)
             where TEnum : struct, IConvertible
         {
             if (!typeof(TEnum)
@@ -18,17 +25,17 @@
                 throw new ArgumentException("This method can only be used with enums");
             }
 
-            // Every defined value is listed, including any zero-valued member.
-            selector.ItemsSource = Enum.GetValues(typeof(TEnum))
-                                      .Cast<TEnum>()
-                                      .ToList();
+            // Every defined value is listed, including any zero-valued member, unless only single
+            // flags are asked for.
+            selector.ItemsSource = GetMembers(typeof(TEnum), singleFlagsOnly).Cast<TEnum>()
+                                                                             .ToList();
 
 
             // A null selection gives an empty list. Otherwise the flags value is split into its
             // defined members: with A=1, B=2, C=4, the value A|C selects [A, C]. A zero member
-            // always passes HasFlag, so it is always selected.
-            selector.SelectedItems = selection.HasValue ? FlatFlags(selection.Value as Enum).Cast<TEnum>()
-                                                                                            .ToList() :
+            // always passes HasFlag, so it is always selected when it is listed.
+            selector.SelectedItems = selection.HasValue ? FlatFlags(selection.Value as Enum, singleFlagsOnly).Cast<TEnum>()
+                                                                                                             .ToList() :
                                          new System.Collections.Generic.List<TEnum>();
         }
 
@@ -41,25 +48,49 @@
                 throw new ArgumentException("This method can only be used with enums");
             }
 
-            // Aggregate without a seed needs at least one selected item and throws on an empty
-            // selection. Items are ORed pairwise: A then C gives A|C.
+            // An empty selection stands for the zero value of the enum. Items are ORed pairwise:
+            // A then C gives A|C.
             return selector.SelectedItems.Cast<Enum>()
+                                         .DefaultIfEmpty((Enum)Enum.ToObject(typeof(TEnum), 0))
                                          .Aggregate((a, b) => Or(a, b));
         }
 
         /// <summary>
-        /// Returns each defined member contained in flags, in the order given by Enum.GetValues.
+        /// Returns each listed member contained in flags, in the order given by Enum.GetValues.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<Enum> FlatFlags(this Enum flags)
+        private static System.Collections.Generic.IEnumerable<Enum> FlatFlags(this Enum flags, bool singleFlagsOnly)
         {
             if (flags == null)
             {
                 return Enumerable.Empty<Enum>();
             }
 
-            return Enum.GetValues(flags.GetType())
+            return GetMembers(flags.GetType(), singleFlagsOnly)
+                       .Where(f => flags.HasFlag(f));
+        }
+
+        /// <summary>
+        /// Returns the defined members of an enum type, or only those with a single bit set.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Enum> GetMembers(Type enumType, bool singleFlagsOnly)
+        {
+            return Enum.GetValues(enumType)
                        .Cast<Enum>()
-                       .Where(f => flags.HasFlag(f));
+                       .Where(m => !singleFlagsOnly || IsSingleFlag(m));
+        }
+
+        /// <summary>
+        /// Tells whether exactly one bit is set. Widening a negative value fills the upper bits
+        /// with copies of the sign, so these are shifted out and the sign bit counts once.
+        /// </summary>
+        private static bool IsSingleFlag(Enum member)
+        {
+            Type underlying = Enum.GetUnderlyingType(member.GetType());
+            ulong bits = underlying == typeof(ulong) ? Convert.ToUInt64(member) :
+                             unchecked((ulong)Convert.ToInt64(member));
+
+            bits <<= 64 - 8 * Marshal.SizeOf(underlying);
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
